The shape-loading loop in ShapeCollection mixes several jobs in one block: choosing which types count as shapes, turning a type name into a display name, adding to the dictionary, and spotting the special Custom, Advanced and Picture shapes. The "Shape" prefix is stripped with a hard-coded length of 5 that has to match the string beside it, and the dictionary is probed and then added to in two steps. Split these rules into small named pieces so each is easy to read and test. Registered names, counts and special-shape properties must stay exactly as they are.

Today `LoadShapesFromAssembly` filters the assembly's types with an inline lambda that keeps non-abstract subclasses of `ShapeBase`. For each one it builds a mnemonic and a display name and adds the pair to `propShapes` if the name is new. When `prefix` is empty it also checks for a `CustomGrid` property and a few mnemonic values to fill `CustomShapeName`, `AdvancedShapeName` and `PictureShapeName`. All of that lives in one loop body about thirty lines long, with comments carrying most of the meaning.

The weakest spot is the prefix stripping. `mnemonic.StartsWith("Shape")` is followed by `mnemonic[5..]`, and the comment has to explain that five is the length of "Shape". The literal and the number are two facts that must agree, and nothing ties them together. I want one constant for the type-name prefix and a slice that uses its `Length`, so the pair cannot drift apart. Then the "five-character" comment is no longer needed.

The second spot is the duplicate handling. `ContainsKey` followed by `Add` looks the key up twice and takes five lines with braces. `Dictionary.TryAdd` does the same thing in one step. It returns true and inserts when the key is new, and returns false without touching the entry when the key exists. That matches the current rule exactly: the first type found keeps the name and later ones are neither stored nor counted. The project already uses range slicing, so it targets a runtime that has `TryAdd`.

Third, the name-encoding rules and the special-shape detection are self-contained rules about a single type. They read better as small private methods with names than as comment-heavy inline blocks. I am extracting four pieces. `IsConcreteShape` is the filter. `MnemonicFromTypeName` strips the prefix. `DisplayNameFromMnemonic` does the `_and_`, `__` and `_` replacements. `RecordSpecialShapeName` handles the `CustomGrid`/Custom/Advanced/Picture branch. The explanatory comments move onto those methods, including the note that the `__` replacement must run before the single `_` one, since that ordering is the one real trap in the encoding.

The code suggests an alternative: a single method that returns both mnemonic and shape name as a tuple. I am not doing that because the special-shape checks look at the mnemonic, not the display name, and `prefix` is applied only to the display name. Keeping mnemonic and display name as two steps keeps that distinction visible. I also considered dropping the `prefix` parameter, since the only call passes `string.Empty`. The parameter and its gating of the special names are deliberate structure, though, so they stay as they are. Simplifying must not change which pass records the special names.

Now the behaviour checks on examples. A type `ShapeCandycane__Left` currently gives mnemonic "Candycane__Left" after `[5..]`. The replacements give "Candycane-Left", it is added, and count goes up by one. Under the new code, `MnemonicFromTypeName` sees the name starts with the "Shape" constant and slices from its `Length`, which is 5, so the mnemonic is the same "Candycane__Left". `DisplayNameFromMnemonic` gives "Candycane-Left", and `TryAdd` inserts it and returns true. A name like `ShapeTree_and_Star` gives "Tree&Star" both before and after, because the `_and_` replacement still runs first.

For the special shapes, a `ShapeCustom` type with a `CustomGrid` property has mnemonic "Custom", so `CustomShapeName` becomes "Custom". An advanced type with `CustomGrid` whose mnemonic contains "Advanced" sets `AdvancedShapeName`. `ShapePicture` without `CustomGrid` sets `PictureShapeName`. The extracted method keeps the same if/else-if/else-if structure, so a `CustomGrid` type named Picture still does not set `PictureShapeName`, just as now. That method runs only when `prefix` is null or empty, as before. It still runs even when the name was a duplicate, because the current code does that check outside the add branch, and I am keeping it that way.

There are a few edge cases. A type name that does not start with "Shape" keeps its full name as the mnemonic, in both versions. A type named exactly "Shape" would slice to an empty string either way, but since such a class would probably be abstract or not a subclass, the filter drops it. `StartsWith` keeps its current overload, so string comparison semantics do not change. Passing the `IsConcreteShape` method group to `Where` binds to the `Func<Type, bool>` overload, so the set and order of enumerated types does not change.

Nothing outside the class needs to change. `PreviewCollections` constructs a `ShapeCollection` and calls `Load`. The public surface (`TryGetValue`, `PropDialogShapeNames` and the three special-name properties) keeps its signatures and values. `PropDialogShapeNames` is still built from `propShapes.Keys` after loading, in the same insertion order, because `TryAdd` inserts exactly where `Add` did. The log lines and the count they report stay the same.

A test should pin down the name mapping as a table: "ShapeBulbs" → "Bulbs", "ShapeCandycane__Left" → "Candycane-Left", "ShapeTree_and_Star" → "Tree&Star", and a non-prefixed name passing through with only the underscore rules applied. Another test should load the real assembly and check that `CustomShapeName` is "Custom" and `PictureShapeName` is "Picture" when those types exist. It should also check that `TryGetValue` resolves a known display name to its type. A duplicate-name case, where two types map to one name, should confirm the first one wins and the count counts it once.

The new helpers are private. The three name rules are static because they depend only on their input. `RecordSpecialShapeName` is an instance method because it assigns the special-name properties. The constant sits next to the dictionary field, where the other per-class state is declared.

@@ -18,6 +18,9 @@
     private readonly ILogger logger;
 
     private readonly Dictionary<string, Type> propShapes = new();
+
+    // Prefix that every shape class name carries and that is not part of the shape name.
+    private const string ShapeTypePrefix = "Shape";
 
 
     internal ShapeCollection()
@@ -58,43 +61,55 @@
         logger.LogInformation($"LoadShapesFromAssembly: {assembly}");
         var start = DateTime.Now;
         var count = 0;
-        foreach (var type in assembly.GetTypes().Where(type =>
-            !type.IsAbstract && type.IsSubclassOf(typeof(ShapeBase))))
+        foreach (var type in assembly.GetTypes().Where(IsConcreteShape))
         {
-            string mnemonic = type.Name;
-            // Strips the five-character "Shape" prefix, so ShapeBulbs registers as "Bulbs".
-            if (mnemonic.StartsWith("Shape"))
-                mnemonic = mnemonic[5..];
-            // Type names encode display text: "_and_" becomes "&", "__" becomes "-", other "_"
-            // become spaces, so ShapeCandycane__Left registers as "Candycane-Left". The "__"
-            // replace must run before the single "_" one.
-            var shapeName = prefix + mnemonic.Replace("_and_", "&").Replace("__", "-").Replace("_", " ");
+            string mnemonic = MnemonicFromTypeName(type.Name);
+            var shapeName = prefix + DisplayNameFromMnemonic(mnemonic);
             // On a duplicate name the first type found keeps the entry; later ones are skipped and
             // not counted.
-            if (!propShapes.ContainsKey(shapeName))
-            {
-                propShapes.Add(shapeName, type);
+            if (propShapes.TryAdd(shapeName, type))
                 count++;
-            }
             // Only the unprefixed pass records the special Custom, Advanced and Picture names.
             if (string.IsNullOrEmpty(prefix))
-            {
-                // Shapes exposing a CustomGrid property are either the Custom shape or an Advanced
-                // one; Picture is matched by name alone.
-                if (type.GetProperty("CustomGrid") != null)
-                {
-                    // is custom (grid has editable ranges for nodes/array, CW/CCW, H/V)
-                    if (mnemonic.Equals("Custom"))
-                        CustomShapeName = shapeName;
-                    // is advanced/chevron
-                    else if (mnemonic.Contains("Advanced"))
-                        AdvancedShapeName = shapeName;
-                }
-                else if (mnemonic.Equals("Picture"))
-                    PictureShapeName = shapeName;
-            }
+                RecordSpecialShapeName(type, mnemonic, shapeName);
         }
         var elapsed = DateTime.Now - start;
         logger.LogInformation("LoadShapesFromAssembly: loaded {0} shapes in {1}", count, elapsed.TotalSeconds);
     }
+
+    private static bool IsConcreteShape(Type type)
+    {
+        return !type.IsAbstract && type.IsSubclassOf(typeof(ShapeBase));
+    }
+
+    // Strips the "Shape" prefix, so ShapeBulbs registers as "Bulbs".
+    private static string MnemonicFromTypeName(string typeName)
+    {
+        return typeName.StartsWith(ShapeTypePrefix) ? typeName[ShapeTypePrefix.Length..] : typeName;
+    }
+
+    // Type names encode display text: "_and_" becomes "&", "__" becomes "-", other "_"
+    // become spaces, so ShapeCandycane__Left registers as "Candycane-Left". The "__"
+    // replace must run before the single "_" one.
+    private static string DisplayNameFromMnemonic(string mnemonic)
+    {
+        return mnemonic.Replace("_and_", "&").Replace("__", "-").Replace("_", " ");
+    }
+
+    // Shapes exposing a CustomGrid property are either the Custom shape or an Advanced
+    // one; Picture is matched by name alone.
+    private void RecordSpecialShapeName(Type type, string mnemonic, string shapeName)
+    {
+        if (type.GetProperty("CustomGrid") != null)
+        {
+            // is custom (grid has editable ranges for nodes/array, CW/CCW, H/V)
+            if (mnemonic.Equals("Custom"))
+                CustomShapeName = shapeName;
+            // is advanced/chevron
+            else if (mnemonic.Contains("Advanced"))
+                AdvancedShapeName = shapeName;
+        }
+        else if (mnemonic.Equals("Picture"))
+            PictureShapeName = shapeName;
+    }
 }
